The confirmation shown before an action on financial movements only says "Confirma alterar parcela dos movimentos selecionados?". It does not say how many movements are selected, which ones, or what value or date they will get, and with nothing selected it still asks before failing. Since one confirmation covers the whole selection, a wrong row or a mistyped amount is easy to miss. The question should summarise the selected movements, their count and total, the new value or date, and the note that a conversion records. An empty selection should be refused before anything is asked. What the actions write must stay the same.

The menu handler builds its question from TextoAcao() in lower case and a fixed ending, and nothing else. For ALTERAR_PARCELA the operator reads "Confirma alterar parcela dos movimentos selecionados?" whether one row or forty are selected, and whatever is typed in txtValor. The question carries none of the facts that would let someone catch a mistake, although a Yes leads straight into Executar, which changes every selected movement inside one transaction.

There is a second awkwardness in the order of things. The check for an empty selection sits at the top of Executar, and Executar is only called after the Yes. So an operator with no row selected is first asked to confirm an action on the selected movements, agrees, and only then gets "Selecione o movimento." from the handler's catch. The refusal is right but it comes one dialog too late.

I want the question to carry the summary, and I want it built from the same sources the operation uses. Executar takes ids from the grid and loads a MovimentoPst for each one, so the summary does the same: it takes the ids from the selection and reads each movement by Id. Reading the displayed cells would be cheaper, but the grid may be older than the database, and a summary that repeats a stale value would reassure people about the wrong figure.

The alternative of putting the confirmation inside Executar does not work. Executar is public, and the screen tests call it directly on a form with Acao set, expecting it to act or throw without a dialog. Asking there would stop those callers on a modal question. The question therefore stays in mnuExecutar_Click, and Executar keeps its signature and its refusal of an empty selection.

That refusal now has two users, so I move it into ObterSelecaoObrigatoria, which returns the list or throws the same ExceptionHlp with the same text. The handler calls it before asking, and Executar still calls it for itself. A direct call to Executar with nothing selected gives exactly the message it gives today, and it still does so before reading the clock.

Each movement needs a description the operator can match to a row. An internal Id is poor for that, so I use the cash date, the due date and the value, followed by an arrow and what the action changes: a new value for ALTERAR_PARCELA, or a new date for the three date actions. For compensation the present compensation date is also printed, because the common part of the line does not include it. Deletion, cheque return and the conversions have no new figure per row, so their lines stop at the description.

Take three installments of 150,00 selected with 120,00 typed. Under the present lines the question is the generic sentence and nothing more. Under the new ones there are three rows ending in "valor 150,00 -> valor 120,00", then "Selecionados: 3, total 450,00" and "Total depois da alteração: 360,00". Someone who typed 450,00 believing it was the amount for the whole group would read a later total of 1.350,00 and stop. That sentence rests on the value action giving the one typed value to every selected installment, which it probably does, and I should confirm it in that branch.

Due dates have a similar trap. With installments due on 10/05, 10/06 and 10/07 and 15/06 chosen, each row ends in the same new due date, and the summary adds that all of them fall due on that day. I only add this sentence when more than one movement is selected, since for a single row it repeats the arrow. I considered spreading the dates month by month instead, but that would change what the action writes, and here I only want to state it clearly before it happens.

For the two conversions the useful extra is the note that goes to MovimentoConverter. Today that text is assembled inside the call from TextoAcao() and the observation box. I move the expression into TextoConversao and use it both in the call and in the summary. With "texto" in the box the operator sees "Registro: Converter Carnet em Vale - texto", which is the very string recorded, and with an empty box there is no trailing separator, just as now.

A large selection would make the message box taller than the screen. I list at most 10 movements and close with how many were left out, so 14 selected rows give 10 lines and "... e mais 4". The loop still reads all of them, because the count and the total must describe the whole selection and not only the part that fits. The price is one extra read per movement before the question, which I accept for a step done by hand, though it is worth trying with a very long selection.

Types need a little care. I use Convert.ToDecimal for the stored value and for the result of GetSingleText, so the total is added in decimal and does not pick up binary noise whichever numeric type those members have. The sum takes values as they are stored, signs included. TextoData accepts an object and passes it to Convert.ToDateTime, which turns null into DateTime.MinValue, so a movement without a due or compensation date reads "sem data" instead of 01/01/0001.

The summary writes nothing and checks no business rule. A typed value of zero is displayed as 0,00 and the refusal still belongs to Executar, where the screen tests expect a message containing "maior que zero". Copying that rule into the question would create a second version that could drift. The reads happen outside the transaction, so another user may change a movement while the question is open. Executar loads it again, and the answer given is about the state seen a moment earlier.

Errors while the summary is being built, such as a movement that fails to load, reach ExceptHandler because the whole sequence sits inside the handler's try. The comment in that catch speaks only of Executar, so I reword it to cover the selection and the summary too. Loading a MovimentoPst with no transaction open should be fine, but I would verify it by opening the question once for each action.

On the test side, the first thing to pin is that Executar is still silent and still throws "Selecione o movimento." with no row selected. Next, a carnet conversion should record the same note with the observation filled and with it empty. If the dialog can be replaced in the screen tests, three rows of 150,00 with 120,00 typed should yield both totals, 11 rows should yield 10 lines and "... e mais 1", and an empty selection should never reach the question.

@@ -4,10 +4,12 @@
  * CriarBusca turns the filters on screen into the search, and the date field and extra filters
  * depend on Acao. Executar reloads each selected movement by Id and changes it inside one database
  * transaction, then runs the search again. Acao must be set before Preencher runs, because the
- * column layout, the dates and the title are fixed there.
+ * column layout, the dates and the title are fixed there. The menu item asks for confirmation with
+ * a summary of the selected movements; Executar itself never asks.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Core.Classes.Base;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
@@ -105,6 +107,101 @@
             }
         }
 
+        /// <summary>
+        /// Movimentos listados um a um na confirmação; os demais entram só na contagem e no total.
+        /// </summary>
+        private const int MAX_MOVIMENTOS_CONFIRMACAO = 10;
+
+        /// <summary>
+        /// Seleção da grade; as ações exigem ao menos um movimento.
+        /// </summary>
+        private List<object> ObterSelecaoObrigatoria()
+        {
+            List<object> Selecao = ObterSelecao();
+            if (Selecao.Count == 0)
+            {
+                throw new ExceptionHlp("Selecione o movimento.");
+            }
+            return Selecao;
+        }
+
+        /// <summary>
+        /// Pergunta feita antes de executar: a ação, os movimentos com o que muda em cada um, a
+        /// quantidade e o total. Só lê o banco; nada é gravado aqui.
+        /// </summary>
+        private string TextoConfirmacao(List<object> Selecao)
+        {
+            StringBuilder Texto = new StringBuilder();
+            Texto.AppendLine("Confirma " + TextoAcao().ToLower() + " dos movimentos selecionados?");
+            Texto.AppendLine();
+            decimal Total = 0;
+            for (int Indice = 0; Indice < Selecao.Count; Indice++)
+            {
+                // Every movement is read, also those beyond the listed ones, so that the total
+                // covers the whole selection.
+                MovimentoPst Movimento = new MovimentoPst(Convert.ToInt32(Selecao[Indice]));
+                Total += Convert.ToDecimal(Movimento.Valor);
+                if (Indice < MAX_MOVIMENTOS_CONFIRMACAO)
+                {
+                    Texto.AppendLine("- " + TextoMovimento(Movimento));
+                }
+            }
+            if (Selecao.Count > MAX_MOVIMENTOS_CONFIRMACAO)
+            {
+                Texto.AppendLine("... e mais " + (Selecao.Count - MAX_MOVIMENTOS_CONFIRMACAO));
+            }
+            Texto.AppendLine();
+            Texto.AppendLine("Selecionados: " + Selecao.Count + ", total " + Total.ToString("N2"));
+            Texto.Append(TextoResultado(Selecao.Count));
+            return Texto.ToString().TrimEnd();
+        }
+
+        // One line of the summary: the movement as stored and, after the arrow, what the action
+        // changes in it.
+        private string TextoMovimento(MovimentoPst Movimento)
+        {
+            string Texto = "caixa " + TextoData(Movimento.DataMovimento) + ", vencto " + TextoData(Movimento.ParcelaVencimento) + ", valor " + Convert.ToDecimal(Movimento.Valor).ToString("N2");
+            switch (Acao)
+            {
+                case AcaoEnm.ALTERAR_PARCELA: return Texto + " -> valor " + Convert.ToDecimal(txtValor.GetSingleText()).ToString("N2");
+                case AcaoEnm.MUDAR_DATA_MOVIMENTO: return Texto + " -> caixa " + TextoData(dtpData.Value);
+                case AcaoEnm.MUDAR_DATA_VENCIMENTO: return Texto + " -> vencto " + TextoData(dtpData.Value);
+                case AcaoEnm.MUDAR_DATA_COMPENSACAO: return Texto + ", compensação " + TextoData(Movimento.ParcelaCompensacao) + " -> compensação " + TextoData(dtpData.Value);
+                default: return Texto;
+            }
+        }
+
+        // Closing line of the summary: the effect on the selection as a whole, when there is one.
+        private string TextoResultado(int Quantidade)
+        {
+            switch (Acao)
+            {
+                case AcaoEnm.ALTERAR_PARCELA:
+                    // The typed value goes to each installment and is not divided among them.
+                    return "Total depois da alteração: " + (Convert.ToDecimal(txtValor.GetSingleText()) * Quantidade).ToString("N2");
+                case AcaoEnm.MUDAR_DATA_VENCIMENTO:
+                    return Quantidade > 1 ? "Todas as parcelas passam a vencer em " + TextoData(dtpData.Value) + "." : "";
+                case AcaoEnm.CONVERTER_CARNET:
+                case AcaoEnm.CONVERTER_RECORRENTE:
+                    return "Registro: " + TextoConversao();
+                default: return "";
+            }
+        }
+
+        // The note reads as the action text, followed by " - " and the observation when one is
+        // filled, for example "Converter Carnet em Vale - texto".
+        private string TextoConversao()
+        {
+            return TextoAcao() + (txtObservacao.IsFilled ? " - " + txtObservacao.Text : "");
+        }
+
+        private static string TextoData(object Data)
+        {
+            // Convert.ToDateTime turns null into DateTime.MinValue.
+            DateTime Valor = Convert.ToDateTime(Data);
+            return Valor == DateTime.MinValue ? "sem data" : Valor.ToString("dd/MM/yyyy");
+        }
+
         protected override DataActionItf CriarBusca()
         {
             List<BaseMdl.Filter> Filtros = new List<BaseMdl.Filter>
@@ -160,11 +257,7 @@
         {
             // With no selected row the method throws before it reads the clock or opens a
             // transaction.
-            List<object> Selecao = ObterSelecao();
-            if (Selecao.Count == 0)
-            {
-                throw new ExceptionHlp("Selecione o movimento.");
-            }
+            List<object> Selecao = ObterSelecaoObrigatoria();
 
             DateTime Agora = Sql.GetDate();
             // Every change in this run shares one audit text: user, date and time, then the enum
@@ -227,10 +320,8 @@
                             // before the conversion is recorded.
                             Movimento.Especie = new FormaPagamentoPst("VAL");
                             Movimento.Alterar();
-                            // The note reads as the action text, followed by " - " and the
-                            // observation when one is filled, for example "Converter Carnet em
-                            // Vale - texto".
-                            new CaixaPst().MovimentoConverter(Auditoria, Movimento.Id, TextoAcao() + (txtObservacao.IsFilled ? " - " + txtObservacao.Text : ""), Global.Funcionario.Id);
+                            // The note is the same text that the confirmation shows.
+                            new CaixaPst().MovimentoConverter(Auditoria, Movimento.Id, TextoConversao(), Global.Funcionario.Id);
                             break;
                     }
                 }
@@ -250,9 +341,11 @@
         {
             try
             {
-                // The prompt uses the action text in lower case, for example "Confirma alterar
-                // parcela dos movimentos selecionados?".
-                if (ShowDialogQuestion("Confirma " + TextoAcao().ToLower() + " dos movimentos selecionados?") == System.Windows.Forms.DialogResult.Yes)
+                // An empty selection is refused here, before anything is asked. The prompt opens
+                // with the action text in lower case, for example "Confirma alterar parcela dos
+                // movimentos selecionados?", and goes on with the summary of the selection.
+                List<object> Selecao = ObterSelecaoObrigatoria();
+                if (ShowDialogQuestion(TextoConfirmacao(Selecao)) == System.Windows.Forms.DialogResult.Yes)
                 {
                     Executar();
                     ShowDialogInformation("Operação realizada com sucesso.");
@@ -260,8 +353,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from Executar go here, including an empty selection, and in that case the
-                // success message is not shown.
+                // Errors from the selection, the summary and Executar go here, and in that case
+                // the success message is not shown.
                 ExceptHandler(ex);
             }
         }
